An exported log file gives no indication of what it contains. It is a bare run of message lines, so whoever opens it has to scroll to both ends to learn which period it covers and count lines to see how much is there. An export with no messages is an empty file, which looks like a failed write. Each exported file should open with a short readable summary: when the export was made, how many messages it holds, and the oldest and newest message times. An empty export should say so. The message lines, their order and the file name pattern stay as they are.

The export sorts the messages by `Timestamp`, appends each one's `ToString()` to a `StringBuilder` and passes the result to `StoreTextToDownloadFolder`. Nothing else goes into the text. The moment of the export appears only in the file name, through `_dateTimeProvider.Now`, and is gone as soon as someone renames the file or pastes its content elsewhere. The number of messages and the period they cover are not stated anywhere, although both are known once the sorted array exists. With no messages the loop never runs, the builder stays empty and the stored text is an empty string, which a reader cannot tell from an export that went wrong.

I want a small block at the top of the text, written before the loop over the messages. `logEntries` is already in ascending order at that point, so the oldest message is the first element and the newest is the last. There is no need for a separate minimum and maximum pass, and the count is just the array length. The block goes into a private helper, `AppendSummary`, so that `ExportLog` still reads as a sequence of steps. The helper relies on its input being sorted, and I say that in a comment because the signature cannot express it.

The clock needs some care. If I read `Now` once for the summary and again for the file name, the two can fall on either side of a second boundary and disagree. I read it once into `exportTime` and use that value in both places. The file name keeps its `yyyyMMdd_HHmmss` format and its GUID, so anything that recognises exports by name is unaffected. The value is now taken just before the text is built instead of just after, which makes no practical difference.

I considered adding the app version and device model, since `Xamarin.Essentials` offers them. Those are static platform calls, though, and would make the class hard to run in a plain unit test, whereas everything in this summary comes from the injected clock or the argument. Putting the count into the file name would be another route, but it would change a name pattern that people may sort or search by, and it still would not give the period.

The summary dates go through `FormattableString.Invariant`. These files are likely to be read by someone other than the person holding the device, and a plain interpolated date follows the device culture, including its calendar and time separator. I leave the formatting of the file name alone, so on a device with a non-Gregorian calendar the year there can differ from the one in the summary. I also assume that `Timestamp` is a date type and probably on the same clock as `Now`; if messages are stamped in UTC while `Now` is local, the times in the block will not line up, and that still has to be checked.

Take two messages stamped 2024-03-05 09:15:00 and 2024-03-05 08:02:10, passed in that order and exported at 10:30:00 the same day. At present the text is two lines, the 08:02:10 message and then the 09:15:00 one. With the summary it starts with `Exported: 2024-03-05 10:30:00`, `Messages: 2`, `Oldest:   2024-03-05 08:02:10` and `Newest:   2024-03-05 09:15:00`, then a separator and a blank line, followed by the same two lines. With no messages, the stored text goes from an empty string to the export time, `Messages: 0`, a sentence saying there was nothing to export, and the separator. A single message gives the same time for oldest and newest, which is correct.

The registration of `LogExportService` for `ILogExportService` keeps working, because neither the constructor nor the signature of `ExportLog` changes. The one thing to watch is a tool that reads these files from the first line on; I know of none, but it would have to skip the block. Tests should use a fixed clock and pin down the full text for two messages given out of order, the text for an empty sequence, and that the time in the file name matches the one in the summary.

@@ -2,8 +2,9 @@
  * Exports log messages as one text file in the download folder once storage permission is in
  * place. ExportLog first checks the storage permission and, if it is not granted, requests it; if
  * it is still not granted, it returns without writing anything. Otherwise it orders the messages
- * by timestamp, writes one line per message and passes the text to the file storage service under
- * a name built from the current time and a new GUID.
+ * by timestamp, writes a short summary followed by one line per message and passes the text to
+ * the file storage service under a name built from the current time and a new GUID. The summary
+ * states when the export was made, how many messages it holds and which period they cover.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
 {
     public class LogExportService : ILogExportService
     {
+        // Divides the summary at the top of the file from the messages below it.
+        private const string SummarySeparator = "----------------------------------------";
+
         private readonly IPermissionManager _permissionManager;
         private readonly IFileStorageService _fileStorageService;
         private readonly IDateTimeProvider _dateTimeProvider;
@@ -49,7 +53,11 @@
             // Oldest first; OrderBy is stable, so messages with equal timestamps keep their input
             // order.
             LogMessage[] logEntries = logsToExport.OrderBy(message => message.Timestamp).ToArray();
+
+            // Read once, so that the summary and the file name state the same moment.
+            var exportTime = _dateTimeProvider.Now;
             var logStringBuilder = new StringBuilder();
+            AppendSummary(logStringBuilder, FormattableString.Invariant($"{exportTime:yyyy-MM-dd HH:mm:ss}"), logEntries);
             foreach (LogMessage message in logEntries)
             {
                 logStringBuilder.AppendLine(message.ToString());
@@ -57,7 +65,29 @@
 
             // The name takes the form AppLog_<yyyyMMdd>_<HHmmss>_<guid>.txt, and the GUID keeps
             // two exports made in the same second from sharing a name.
-            _fileStorageService.StoreTextToDownloadFolder($"AppLog_{_dateTimeProvider.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid()}.txt", logStringBuilder.ToString());
+            _fileStorageService.StoreTextToDownloadFolder($"AppLog_{exportTime:yyyyMMdd_HHmmss}_{Guid.NewGuid()}.txt", logStringBuilder.ToString());
+        }
+
+        // The entries must already be in timestamp order, because the period is taken from the first
+        // and the last of them. Dates are culture-invariant, so they read the same from any device.
+        private static void AppendSummary(StringBuilder builder, string exportedAt, LogMessage[] orderedEntries)
+        {
+            builder.AppendLine($"Exported: {exportedAt}");
+            builder.AppendLine(FormattableString.Invariant($"Messages: {orderedEntries.Length}"));
+            if (orderedEntries.Length > 0)
+            {
+                LogMessage oldest = orderedEntries[0];
+                LogMessage newest = orderedEntries[orderedEntries.Length - 1];
+                builder.AppendLine(FormattableString.Invariant($"Oldest:   {oldest.Timestamp:yyyy-MM-dd HH:mm:ss}"));
+                builder.AppendLine(FormattableString.Invariant($"Newest:   {newest.Timestamp:yyyy-MM-dd HH:mm:ss}"));
+            }
+            else
+            {
+                builder.AppendLine("There were no messages to export.");
+            }
+
+            builder.AppendLine(SummarySeparator);
+            builder.AppendLine();
         }
     }
 }
